BallSizeInfo keeps every value twice: FullSize and Ball, FullSensitivity and Sensitivity, BoostSize and BoostBall, ApplicableFrequency and Frequency, and NoValueReason and WarningMessage. Each constructor has to fill in both copies by hand. The no-value constructor first builds a valued object and then undoes it, and the text formatter mixes its argument with `this`. The copies can drift apart. Setting FullSize or HasValue after construction leaves Ball, Sensitivity and WarningMessage stale.

The class should hold each fact once, and the nullable and warning views should always agree with the underlying values. The results of the existing constructors and the report text must stay exactly as they are.

Today the class has two parallel sets of properties. The public read-write set is HasValue, NoValueReason, ApplicableFrequency, HasBoost, FullSize, FullSensitivity, BoostSize and BoostSensitivity. The private-set mirror is Frequency, Ball, Sensitivity, BoostBall and WarningMessage. The mirror exists to give a nullable view: Ball is null when there is no value, BoostBall is null when there is no boost, and WarningMessage is non-null only on a failed lookup. Nothing ties the two sets together except the constructors, which copy every argument except the boost sensitivity into both places.

That duplication has a visible cost. The three-argument constructor assigns the frequency twice, the size twice and the sensitivity twice. The five-argument constructor assigns the boost size twice. The no-value constructor is the worst. It chains into the valued constructor with zeros, so it first sets HasValue to true, Ball to 0 and Sensitivity to 0. It then has to reset HasValue, null out Ball and Sensitivity, and write the reason into both NoValueReason and WarningMessage. Its own summary comment admits the reset is needed. Because the full set has public setters, any later assignment to FullSize, HasValue or NoValueReason leaves the mirror stale. The two views of one object can then disagree.

The formatter has a smaller version of the same problem. BallSizeText takes a BallSizeInfo parameter and reads theInfo for everything except the no-value branch, which reads this.NoValueReason. The comment there notes that this is only correct because ToString passes this. The method is private and has exactly one caller, so the parameter buys nothing and invites a mistake.

I want the public read-write set to be the single store. The nullable set becomes computed getters over it:
- Frequency returns ApplicableFrequency.
- Ball returns FullSize when HasValue is true, otherwise null.
- Sensitivity does the same with FullSensitivity.
- BoostBall returns BoostSize when both HasValue and HasBoost are true, otherwise null.
- WarningMessage returns null when HasValue is true, otherwise NoValueReason.

The constructors then only fill in the store. The no-value constructor no longer needs to chain through the valued one at all. It sets HasValue to false, the reason and the frequency, and leaves the doubles at their default of zero.

Why derive the nullable set from the plain one rather than the other way round? The plain set is what the utility code constructs through and what the tests assert on: they read HasValue, NoValueReason, FullSize, FullSensitivity, BoostSize and BoostSensitivity. Those also carry the public setters, so they are the natural source of truth. The opposite direction would mean turning FullSize into a getter that returns Ball or 0, with setters writing into the nullable backing value. That adds more code and makes the settable properties the derived ones, which reads backwards.

I also considered a private core constructor that takes every field and is called by all three public ones. That still stores each fact twice and still needs the reset logic for the no-value case, so it only moves the duplication instead of removing it.

For BoostBall I gate on HasValue as well as HasBoost. Through the constructors this changes nothing, because only the five-argument constructor sets HasBoost, and it always has a value. If someone later clears HasValue through the public setter, though, Ball and Sensitivity turn null. A boost ball that stays non-null next to a null Ball would be an odd pairing, so BoostBall turns null with them.

Here is what the constructors yield before and after, taking frequency 300, size 1.5 and sensitivity 80.
- Three-argument form, both before and after: Frequency 300, Ball 1.5, Sensitivity 80, BoostBall null, WarningMessage null. ToString gives "300kHz Full: 1.5/80".
- Five-argument form with boost 1.2 and 90 added: BoostBall is 1.2, and ToString appends " Boost: 1.2/90" in both versions.
- No-value form with frequency 300 and "No Data Available": before, FullSize is 0, Ball null, Sensitivity null and WarningMessage "No Data Available". After, FullSize is 0 by default, Ball and Sensitivity read null because HasValue is false, and WarningMessage reads the same reason. ToString gives "300kHz No Data Available" either way.
- Default constructor: still routes through the no-value constructor with 0 and "Empty", so it yields "0kHz Empty" and WarningMessage "Empty".

The one difference a caller can notice is after construction. Today, setting FullSize to 2.0 on a valued object leaves Ball at its old value. Afterwards Ball reads 2.0. Likewise, setting HasValue to false now makes Ball, Sensitivity and BoostBall null and WarningMessage return NoValueReason. That coherence is the point of the change. The callers I know of only construct and read, so nothing in the program relies on the stale behaviour. Removing the private setters from the mirror properties affects nothing outside this class, since private setters could never be reached from elsewhere.

Two comments become false and must be rewritten. The WarningMessage summary says only the no-value constructor sets it; it now follows HasValue and NoValueReason. The no-value constructor's summary talks about going through the value constructor and resetting; it no longer does. The remark in the formatter about reading this instead of theInfo goes away along with the parameter. The class-level summary still holds: HasValue false leaves the doubles at zero, and the unset nullable values read null.

For the formatter I drop the parameter and read the instance's own properties throughout. ToString calls it without an argument. The format strings and their order stay exactly as they are, including the kHz prefix, " Full: {0}/{1}", " Boost: {0}/{1}" and the space before the reason.

A test should check that each constructor's nullable view matches its plain view, covering all three forms plus the default. It should check that ToString text is unchanged for the valued, boosted and no-value cases. It should also check that assigning FullSize or HasValue after construction is reflected in Ball and WarningMessage. That last case is what the old layout could not guarantee.

@@ -19,15 +19,34 @@
         public double BoostSize { get; set; }
         public double BoostSensitivity { get; set; }
 
-        public int Frequency { get; private set; }
-        public double? Ball { get; private set; }
-        public double? Sensitivity { get; private set; }
-        public double? BoostBall { get; private set; }
+        public int Frequency
+        {
+            get { return ApplicableFrequency; }
+        }
+
+        public double? Ball
+        {
+            get { return HasValue ? FullSize : (double?)null; }
+        }
+
+        public double? Sensitivity
+        {
+            get { return HasValue ? FullSensitivity : (double?)null; }
+        }
+
+        public double? BoostBall
+        {
+            get { return HasValue && HasBoost ? BoostSize : (double?)null; }
+        }
+
         /// <summary>
-        /// Only the no-value constructor sets WarningMessage. Consumers can check it for non-null
-        /// to tell a failed lookup apart.
+        /// WarningMessage is NoValueReason whenever HasValue is false and null otherwise.
+        /// Consumers can check it for non-null to tell a failed lookup apart.
         /// </summary>
-        public string WarningMessage { get; private set; }
+        public string WarningMessage
+        {
+            get { return HasValue ? null : NoValueReason; }
+        }
 
         #endregion
 
@@ -52,9 +71,6 @@
             ApplicableFrequency = frequency;
             FullSize = fullSize;
             FullSensitivity = fullSensitivity;
-            Frequency = frequency;
-            Ball = fullSize;
-            Sensitivity = fullSensitivity;
         }
 
         public BallSizeInfo(int frequency, double fullSize, double fullSensitivity,
@@ -63,19 +79,17 @@
             BoostSize = boostSize;
             BoostSensitivity = boostSensitivity;
             HasBoost = true;
-            BoostBall = boostSize;
         }
 
         /// <summary>
-        /// This goes through the value constructor first, so it has to reset HasValue afterwards.
+        /// Size, sensitivity and boost fields keep their zero defaults, so Ball, Sensitivity and
+        /// BoostBall read null and WarningMessage reads the reason.
         /// </summary>
-        public BallSizeInfo(int frequency, string noValueReason) : this(frequency, 0, 0)
+        public BallSizeInfo(int frequency, string noValueReason)
         {
             HasValue = false;
             NoValueReason = noValueReason;
-            Ball = null;
-            Sensitivity = null;
-            WarningMessage = noValueReason;
+            ApplicableFrequency = frequency;
         }
 
         #endregion
@@ -85,31 +99,29 @@
         /// </summary>
         public override string ToString()
         {
-            return BallSizeText(this);
+            return BallSizeText();
         }
 
         //**********
         //private methods
         //**********
 
-        private string BallSizeText(BallSizeInfo theInfo)
+        private string BallSizeText()
         {
-            var theString = string.Format("{0}kHz", theInfo.ApplicableFrequency);
+            var theString = string.Format("{0}kHz", ApplicableFrequency);
 
-            if (theInfo.HasValue)
+            if (HasValue)
             {
                 // Example: 300, 1.5 and 80 give "300kHz Full: 1.5/80"; with boost 1.2 and 90 the
                 // text continues " Boost: 1.2/90".
-                theString += string.Format(" Full: {0}/{1}", theInfo.FullSize, theInfo.FullSensitivity);
-                if (theInfo.HasBoost)
+                theString += string.Format(" Full: {0}/{1}", FullSize, FullSensitivity);
+                if (HasBoost)
                 {
-                    theString += string.Format(" Boost: {0}/{1}", theInfo.BoostSize, theInfo.BoostSensitivity);
+                    theString += string.Format(" Boost: {0}/{1}", BoostSize, BoostSensitivity);
                 }
             }
             else
             {
-                // Reads this instance's reason instead of theInfo's; the two are the same only
-                // because ToString passes this.
                 theString += string.Format(" {0}", NoValueReason);
             }
             return theString;
